When a ticket's bag count is negative or too large for the flight check, the check request is still built, with a meaningless or silently altered number. Such a ticket should be refused with an error stating the offending count and the accepted range, so that no flight is checked with the wrong baggage.

FromTicketData takes Bags as a long and casts it straight to int for BNum. The comment there admits the narrowing, but nothing guards it. In C#'s default unchecked context, which the project probably uses, the cast keeps only the low 32 bits and never complains. A negative count no lower than int.MinValue fits in an int, so it goes through untouched. KiwiPayment puts BNum into the check URL as bnum, so a bad count becomes a request that looks well formed, and the cause is lost by the time a reply arrives.

With Bags at 4294967297, the present cast gives a BNum of 1, a perfectly believable bag count. With -1 it gives -1. Under the new lines both throw an ArgumentOutOfRangeException that carries the original long value and says the count must be between 0 and 2147483647. A Bags of 2 still yields a BNum of 2, and both 0 and int.MaxValue are accepted. The booking model also copies Bags from the same ticket, so a wrapped value here could mean checking one bag count and booking another.

A checked cast would be shorter, but its OverflowException would name neither the value nor the field, and it would let negatives through. Clamping would hide the bad input just as the wrap does. Widening BNum to long would change a public property's type and still pass nonsense on. I prefer to test the range before the object is built, and to leave any real baggage limit to the service, since this code knows of none. The exception type needs the System namespace, and the narrowing comment has to say why the cast is now safe.

The visible difference for callers is the new exception, so it belongs in the method's documentation; whether the payment code should turn it into a user message still has to be checked. Passenger handling stays as it is, including a PNum of 0 for an empty list. A test should pin 0 and int.MaxValue as accepted, and -1 and int.MaxValue + 1L as rejected, with ActualValue equal to the ticket's count.

@@ -3,6 +3,7 @@
  * currency, affiliate, language, bag count and passengers. FromTicketData turns it into a
  * CheckFlightItem, and CheckFlightResponse holds the result flags and the total.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -82,13 +83,26 @@
         /// Copies the token, affiliate and currency; BNum takes the ticket's bag count and PNum
         /// its passenger count, staying 1 when the ticket has no passenger list.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ticket's bag count is negative or does not fit in an int.
+        /// </exception>
         public static CheckFlightItem FromTicketData(PaymentTicketData ticketData)
         {
-            // Bags is narrowed from long to int. An empty passenger list gives a PNum of 0, not 1.
+            var bags = ticketData.Bags;
+            if (bags < 0 || bags > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(ticketData),
+                    bags,
+                    $"The ticket's bag count must be between 0 and {int.MaxValue}.");
+            }
+
+            // The range check above makes narrowing the bag count from long to int safe.
+            // An empty passenger list gives a PNum of 0, not 1.
             return new CheckFlightItem
             {
                 BookingToken = ticketData.BookingToken,
-                BNum = (int)ticketData.Bags,
+                BNum = (int)bags,
                 PNum = ticketData.Passengers?.Count ?? 1,
                 Affily = ticketData.Affily,
                 Currency = ticketData.Currency
